A failed row in the guided diagnosis does not tell the technician why it failed. A range check prints the reading and limits only, so a value just outside can look like a pass. A fault-flag check shows a normal-looking number. A missing adapter or card gives an empty text. A self test that the electric board refuses reads 0X0000, as if it were healthy.

Every failed check should state its cause in its result text. Grades, stored values, the order of the checks and the texts of passed checks must stay as they are.

Each check ends in a ComplexType with a value, a text, a grade of 1 or 0 and a time. The grade is sound, but the text is built the same way whether the check passes or fails. Whoever reads a failed row has to work out the cause, and in several cases the text cannot supply it. The information exists at the moment of grading and is then dropped.

The self tests show this most clearly. Item joins three different outcomes in one && chain: the board refuses the item, the board gives no status, or the status carries fault bits. Since faultBits starts at 0, a refused item gives the text 0X0000 with grade 0, and a passed item gives 0X0000 with grade 1. The first is probably a communication or firmware matter and the second is a healthy circuit, yet the words are identical.

The flag checks have a subtler gap. Flag prints the reading and grades by the board's fault flag, whatever the reading is. ControlBoardACCurrent is graded by IsACVoltageError, and ControlBoardTotalDCCurrent by IsDCVoltageError. A failed current row therefore shows a number of amperes that may look fine, and nothing says that the flag behind it is about voltage. I do not change which flag grades which check, because I have no ground for picking another one. Naming the flag in the text makes the existing rule readable.

For ranges the limits are printed, so the reader can usually compare. The weak spot is rounding. With limits 22 and 26, a reading of 21.996 fails value >= low but prints as 22.00V (22~26V), which looks like a pass on the boundary. A reading of 21.3 prints 21.30V (22~26V) today. Under the new code it prints 21.30V (22~26V), 0.70V too low, and the 21.996 case ends with less than 0.01V too low, so a gap that would round to zero never appears as 0.00V.

Some range checks also choose their limit pair at run time. The main board 24 V check picks by dry block type, and the electric 24 V checks pick by whether the supply is enabled. When such a check fails, the choice itself may be the interesting part. If the supply is off, the limits are 0 and 1, and the reading is 24, the present text is 24.00V (0~1V). The new one adds 23.00V too high with the 24V supply off, which points at the switch and not at the rail. I pass this wording through an overload of Range with one more argument, so the checks with a fixed pair keep calling the four-argument form.

I keep the pass expression in Range exactly as it stands and ask for a cause only when it is false. Deriving the grade from the cause would be shorter, but it would be wrong for a NaN limit: value < low would be false there, and a check that fails today could start to pass. Item is different. There the causes cover every way the old chain could be false, so an empty cause means exactly that the item was accepted, the status was read and no bits were set.

Inside the range cause the order matters. NaN comes first and gives no reading, without any mention of the supply or the block type, since the limits played no part. This also covers the electric rails, because a failed power status request is turned into eight NaN values. Next comes a pair whose low limit is above its high limit. No reading can satisfy that, and calling the value too low would send someone to the wrong place, so the text says the limits are reversed. Only after that is the distance to the nearer broken limit worth printing.

The analog switch check combines two flags, storage and RTD. I read both into locals once and use those for the grade and for the cause, so the two cannot disagree if the live data is refreshed in between. With only the storage flag set the text ends with storage fault; with both set it names both. The grade is still 0 when either flag is set.

The presence checks have an empty text in every case today. A missing adapter or a missing card directory will now say so. HasInterface also swallows a NetworkInformationException and returns false, which makes a failed query look like missing hardware. I keep the exception contained and the grade at 0, but report through an out parameter whether the interfaces could be listed, so the text can say that they could not be read. If a match is found before anything goes wrong, the method returns true as it does now.

For fault bits I list the numbers of the set bits after the hex value, counting from 0 at the low end. The meaning of each bit belongs to the board, and guessing names here would be worse than giving none. Bits 0x0012 read 0X0012 today and will read 0X0012, fault bits 1, 4. A single set bit uses the singular. The hex part stays in front for anyone used to it.

I considered adding a separate property to the result for the cause. That would need a change to ComplexType and to whatever displays it, while the text is already carried through. Appending after a comma keeps the old text as an exact prefix of the new one, apart from the presence checks, where the old text is empty. Passed checks get no suffix at all.

The form works with this class through typeof(DiagnosisFunctions), and the checks are matched to rows by declaration order. Every new method must therefore be private, since one extra public static method would shift all rows after it. I state this in the class comment because it is easy to break when adding a helper. No check is added, renamed or moved.

Two things still have to be checked outside this code. The column that shows the text probably has a limited width, so I keep the causes short. If anything compares failed texts exactly, it will notice the longer wording; that is the intended difference. The causes are in plain English, and if the rest of the interface is translated they would need to follow.

Tests should pin the grade and the text together. For Range that means a reading on each limit, one just below, one above, NaN, a reversed pair and a NaN limit, which must still fail. For the analog switch, all four flag combinations matter. For Item, the refused, unanswered, clean and faulty cases should give four different texts, with grade 1 only for the clean one. A last check that the list of public static methods is unchanged would protect the row order.

@@ -2,12 +2,14 @@
  * Implements each diagnosis check as a public static method that reads one live value, grades it
  * with a helper, stores the grade in its StatesOfSystem property and returns it. Range grades a
  * reading against inclusive limits, Flag passes unless the board's fault flag is set, Present
- * passes when a component is found, and Item runs one self test on the electric board. Checks
+ * passes when a component is found, and Item runs one self test on the electric board. A check
+ * that fails ends its text with the cause, and a check that passes adds nothing to it. Checks
  * tagged with ControllerType belong to the HT controller, the LT controller or both. The HT and LT
  * helpers cast the controller state, so the checks that use them complete only when the system
  * holds the matching derived state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using SelreFen.Application.ExceptionV2;
@@ -24,7 +26,9 @@
     /// reflection in declaration order, the i-th for the i-th check row, so they follow the order
     /// of the state properties: main board, controller board (the derived type's own properties
     /// first), electric board. Each check stores its result in the system states and returns it
-    /// (MResult 1 pass, 0 fail).
+    /// (MResult 1 pass, 0 fail). The text of a failed result ends with the cause of the failure.
+    /// Helpers must stay private: another public static method would be taken for a check and
+    /// shift the rows after it.
     /// </summary>
     public class DiagnosisFunctions
     {
@@ -39,7 +43,8 @@
             bool high = SelfTestManager.ControlType == DeviceType.HighTemperatureDryBlock;
             return system.MainBoard.StateOf24V = Range(PlatformHelper.ADCChannel1Voltage,
                 high ? DiagnosisParams.MB24VHighTempLowLimit : DiagnosisParams.MB24VLowTempLowLimit,
-                high ? DiagnosisParams.MB24VHighTempHighLimit : DiagnosisParams.MB24VLowTempHighLimit, "V");
+                high ? DiagnosisParams.MB24VHighTempHighLimit : DiagnosisParams.MB24VLowTempHighLimit, "V",
+                high ? "with the high temperature limits" : "with the low temperature limits");
         }
 
         /// <summary>
@@ -65,20 +70,20 @@
         {
             // Wi-Fi counts as present when any interface is of type Wireless80211 or has a
             // description containing wireless in any letter case.
-            return system.MainBoard.StateOfWifi = Present(HasInterface("wireless", NetworkInterfaceType.Wireless80211));
+            return system.MainBoard.StateOfWifi = PresentInterface("wireless", NetworkInterfaceType.Wireless80211, "no wireless adapter");
         }
 
         public static ComplexType MainBoardBluetooth(StatesOfSystem system)
         {
             // Unknown switches off the type match in HasInterface, so Bluetooth is found only by a
             // description containing bluetooth.
-            return system.MainBoard.StateOfBluetooth = Present(HasInterface("bluetooth", NetworkInterfaceType.Unknown));
+            return system.MainBoard.StateOfBluetooth = PresentInterface("bluetooth", NetworkInterfaceType.Unknown, "no Bluetooth adapter");
         }
 
         public static ComplexType MainBoardSDCard(StatesOfSystem system)
         {
             // The card counts as present only when its directory exists.
-            return system.MainBoard.StateOfSDCard = Present(Directory.Exists("\\Storage_Card"));
+            return system.MainBoard.StateOfSDCard = Present(Directory.Exists("\\Storage_Card"), "card directory not found");
         }
 
         #endregion
@@ -98,13 +103,17 @@
         {
             // The value is only shown; the grade comes from the board's AC voltage fault flag
             // alone.
-            return HT(system).StateOfACVoltage = Flag(LiveData.ControlRelatedData.SupplyVoltage, "V", Controller.Entity.Livedata.ExceptionData.IsACVoltageError);
+            return HT(system).StateOfACVoltage = Flag(LiveData.ControlRelatedData.SupplyVoltage, "V",
+                Controller.Entity.Livedata.ExceptionData.IsACVoltageError, "AC voltage fault");
         }
 
         [ControllerType(ControllerType.HT)]
         public static ComplexType ControlBoardACCurrent(StatesOfSystem system)
         {
-            return HT(system).StateOfACCurrent = Flag(LiveData.ControlRelatedData.SupplyCurrent, "A", Controller.Entity.Livedata.ExceptionData.IsACVoltageError);
+            // The current is graded by the AC voltage flag too, so the cause names the voltage and
+            // not the current shown.
+            return HT(system).StateOfACCurrent = Flag(LiveData.ControlRelatedData.SupplyCurrent, "A",
+                Controller.Entity.Livedata.ExceptionData.IsACVoltageError, "AC voltage fault");
         }
 
         /// <summary>
@@ -132,7 +141,10 @@
         [ControllerType(ControllerType.LT)]
         public static ComplexType ControlBoardTotalDCCurrent(StatesOfSystem system)
         {
-            return LT(system).StateOfTotalDCCurrent = Flag(LiveData.ControlRelatedData.SupplyCurrent, "A", Controller.Entity.Livedata.ExceptionData.IsDCVoltageError);
+            // Graded by the DC voltage flag, so the cause names the voltage and not the current
+            // shown.
+            return LT(system).StateOfTotalDCCurrent = Flag(LiveData.ControlRelatedData.SupplyCurrent, "A",
+                Controller.Entity.Livedata.ExceptionData.IsDCVoltageError, "DC voltage fault");
         }
 
         #endregion
@@ -165,35 +177,44 @@
         public static ComplexType ControlBoardAirInletTem(StatesOfSystem system)
         {
             // Flag checks show the live value with two decimals, such as 23.50°C, but grade only
-            // by the fault flag.
-            return system.ControllerBoard.StateOfAirInletTem = Flag(Controller.Entity.Livedata.EnvironmentTemperature, "°C", Controller.Entity.Livedata.ExceptionData.IsEnvironmentTemperatureError);
+            // by the fault flag, which the text names when the check fails.
+            return system.ControllerBoard.StateOfAirInletTem = Flag(Controller.Entity.Livedata.EnvironmentTemperature, "°C",
+                Controller.Entity.Livedata.ExceptionData.IsEnvironmentTemperatureError, "environment temperature fault");
         }
 
         [ControllerType(ControllerType.HT), ControllerType(ControllerType.LT)]
         public static ComplexType ControlBoardBoardTem(StatesOfSystem system)
         {
-            return system.ControllerBoard.StateOfBoardTem = Flag(LiveData.DiagnosisData.PCBTemperature, "°C", Controller.Entity.Livedata.ExceptionData.IsPCBTemperatureError);
+            return system.ControllerBoard.StateOfBoardTem = Flag(LiveData.DiagnosisData.PCBTemperature, "°C",
+                Controller.Entity.Livedata.ExceptionData.IsPCBTemperatureError, "PCB temperature fault");
         }
 
         [ControllerType(ControllerType.HT), ControllerType(ControllerType.LT)]
         public static ComplexType ControlBoardDiffKThermocouple(StatesOfSystem system)
         {
-            return system.ControllerBoard.StateOfDiffKThermocouple = Flag(LiveData.CalibrationData.MilliVoltage, "mV", Controller.Entity.Livedata.ExceptionData.IsDiffKThermocoupleError);
+            return system.ControllerBoard.StateOfDiffKThermocouple = Flag(LiveData.CalibrationData.MilliVoltage, "mV",
+                Controller.Entity.Livedata.ExceptionData.IsDiffKThermocoupleError, "differential thermocouple fault");
         }
 
         [ControllerType(ControllerType.HT), ControllerType(ControllerType.LT)]
         public static ComplexType ControlBoardAnalogSwitch(StatesOfSystem system)
         {
             // The measuring switch routes the AD converter; a bad route shows as a storage or RTD
-            // fault of the board.
+            // fault of the board. Both flags are read once, so the grade and the cause agree.
             ControlExceptionData faults = Controller.Entity.Livedata.ExceptionData;
-            return system.ControllerBoard.StateOfAnalogSwitch = Flag(LiveData.CalibrationData.ADId, string.Empty, faults.IsStorageError || faults.IsRTDError);
+            bool storage = faults.IsStorageError;
+            bool rtd = faults.IsRTDError;
+            string cause = "RTD fault";
+            if (storage)
+                cause = rtd ? "storage fault and RTD fault" : "storage fault";
+            return system.ControllerBoard.StateOfAnalogSwitch = Flag(LiveData.CalibrationData.ADId, string.Empty, storage || rtd, cause);
         }
 
         [ControllerType(ControllerType.HT), ControllerType(ControllerType.LT)]
         public static ComplexType ControlBoardRTD(StatesOfSystem system)
         {
-            return system.ControllerBoard.StateOfRTD = Flag(LiveData.CalibrationData.Resistance, "Ω", Controller.Entity.Livedata.ExceptionData.IsRTDError);
+            return system.ControllerBoard.StateOfRTD = Flag(LiveData.CalibrationData.Resistance, "Ω",
+                Controller.Entity.Livedata.ExceptionData.IsRTDError, "RTD fault");
         }
 
         [ControllerType(ControllerType.HT), ControllerType(ControllerType.LT)]
@@ -201,7 +222,8 @@
         {
             // The live temperature is graded only by the board's over-temperature flag, with no
             // limit applied here.
-            return system.ControllerBoard.StateOfOverTemRange = Flag(Controller.Entity.Livedata.Temperature, "°C", Controller.Entity.Livedata.ExceptionData.IsOverTemperature);
+            return system.ControllerBoard.StateOfOverTemRange = Flag(Controller.Entity.Livedata.Temperature, "°C",
+                Controller.Entity.Livedata.ExceptionData.IsOverTemperature, "over temperature");
         }
 
         #endregion
@@ -218,7 +240,8 @@
             bool on = Electricity.Entity.Supply24VEnabled;
             return system.ElectricBoard.StateOfTotal24V = Range(rails.V24Value,
                 on ? DiagnosisParams.EBOpen24VLowLimit : DiagnosisParams.EBClose24VLowLimit,
-                on ? DiagnosisParams.EBOpen24VHighLimit : DiagnosisParams.EBClose24VHighLimit, "V");
+                on ? DiagnosisParams.EBOpen24VHighLimit : DiagnosisParams.EBClose24VHighLimit, "V",
+                SupplyCondition(on));
         }
 
         public static ComplexType Electric24VOfCH1(StatesOfSystem system)
@@ -314,31 +337,102 @@
         /// </summary>
         private static ComplexType Range(float value, float low, float high, string unit)
         {
+            return Range(value, low, high, unit, string.Empty);
+        }
+
+        /// <summary>
+        /// The same for limits that were picked by a condition, such as the state of the supply.
+        /// The text of a failed check names the condition, so the choice of limits can be judged.
+        /// </summary>
+        private static ComplexType Range(float value, float low, float high, string unit, string condition)
+        {
             // Limits are inclusive, and a NaN value fails both comparisons. For example, 24.3 with
-            // limits 22 and 26 and unit V passes with the text 24.30V (22~26V); only the value
-            // gets two decimals.
+            // limits 22 and 26 and unit V passes with the text 24.30V (22~26V), and 21.3 fails
+            // with 21.30V (22~26V), 0.70V too low. The limits are not rounded.
             bool pass = value >= low && value <= high;
-            return new ComplexType(value, string.Format("{0:f2}{1} ({2}~{3}{1})", value, unit, low, high), pass ? 1 : 0, DateTime.Now);
-        }
-
-        /// <summary>
-        /// Passes when the board reports no fault for the reading.
-        /// </summary>
-        private static ComplexType Flag(float value, string unit, bool fault)
+            string text = string.Format("{0:f2}{1} ({2}~{3}{1})", value, unit, low, high);
+            string cause = pass ? string.Empty : RangeCause(value, low, high, unit, condition);
+            return new ComplexType(value, WithCause(text, cause), pass ? 1 : 0, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Says why a reading failed its limits. Call it only for a reading that did fail.
+        /// </summary>
+        private static string RangeCause(float value, float low, float high, string unit, string condition)
+        {
+            // Without a reading the limits played no part, so the condition is left out.
+            if (float.IsNaN(value))
+                return "no reading";
+
+            string cause;
+            if (low > high)
+                // No reading can pass such a pair; the limits are at fault and not the rail.
+                cause = "limits reversed";
+            else if (value < low)
+                cause = Distance(low - value, unit) + " too low";
+            else
+                cause = Distance(value - high, unit) + " too high";
+            return condition.Length == 0 ? cause : cause + " " + condition;
+        }
+
+        /// <summary>
+        /// The distance to a limit with two decimals, but never a bare 0.00 for a failed reading.
+        /// </summary>
+        private static string Distance(float distance, string unit)
+        {
+            // 21.996 is shown as 22.00 and looks like a pass for a low limit of 22, so a tiny
+            // distance is put in words.
+            if (distance < 0.01f)
+                return string.Format("less than {0:f2}{1}", 0.01f, unit);
+            return string.Format("{0:f2}{1}", distance, unit);
+        }
+
+        private static string SupplyCondition(bool on)
+        {
+            return on ? "with the 24V supply on" : "with the 24V supply off";
+        }
+
+        /// <summary>
+        /// Puts the cause of a failure behind the text; an empty cause leaves the text as it is.
+        /// </summary>
+        private static string WithCause(string text, string cause)
+        {
+            return cause.Length == 0 ? text : text + ", " + cause;
+        }
+
+        /// <summary>
+        /// Passes when the board reports no fault for the reading; the cause names the fault flag.
+        /// </summary>
+        private static ComplexType Flag(float value, string unit, bool fault, string cause)
         {
             // The result is 0 when the fault flag is set and 1 otherwise, whatever the value; an
-            // empty unit, as for the AD id, leaves just the number.
-            return new ComplexType(value, string.Format("{0:f2}{1}", value, unit), fault ? 0 : 1, DateTime.Now);
-        }
-
-        private static ComplexType Present(bool present)
-        {
-            // The stored value is the bool itself, and the text is empty.
-            return new ComplexType(present, string.Empty, present ? 1 : 0, DateTime.Now);
-        }
-
-        private static bool HasInterface(string name, NetworkInterfaceType type)
-        {
+            // empty unit, as for the AD id, leaves just the number. The cause is shown only when
+            // the flag is set.
+            string text = string.Format("{0:f2}{1}", value, unit);
+            return new ComplexType(value, WithCause(text, fault ? cause : string.Empty), fault ? 0 : 1, DateTime.Now);
+        }
+
+        private static ComplexType Present(bool present, string cause)
+        {
+            // The stored value is the bool itself. The text is empty when the component is found
+            // and holds just the cause when it is not.
+            return new ComplexType(present, present ? string.Empty : cause, present ? 1 : 0, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Passes when a matching network interface is found. A list that cannot be read fails as
+        /// well, but with a cause of its own, since it says nothing about the adapter.
+        /// </summary>
+        private static ComplexType PresentInterface(string name, NetworkInterfaceType type, string cause)
+        {
+            bool listed;
+            bool found = HasInterface(name, type, out listed);
+            return Present(found, listed ? cause : "network interfaces could not be read");
+        }
+
+        private static bool HasInterface(string name, NetworkInterfaceType type, out bool listed)
+        {
+            listed = true;
             try
             {
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -352,8 +446,10 @@
             }
             catch (NetworkInformationException)
             {
+                listed = false;
             }
-            // A NetworkInformationException while listing interfaces counts as not found.
+            // A NetworkInformationException while listing interfaces counts as not found, and
+            // listed tells the caller about it.
             return false;
         }
 
@@ -364,7 +460,8 @@
         {
             float[] rails;
             // A failed command, a null array or fewer than eight values all give eight NaN rails,
-            // so every range check on them fails and its text shows NaN.
+            // so every range check on them fails, and its text shows NaN with no reading as the
+            // cause.
             if (!Electricity.Commands.GetPowerStatus(out rails) || rails == null || rails.Length < 8)
                 rails = new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
             // The eight values go to ElectricityVoltageValue, which supplies the named rails the
@@ -379,25 +476,52 @@
             bool on = Electricity.Entity.Supply24VEnabled;
             return Range(value,
                 on ? DiagnosisParams.EBOpen24VLowLimit_CH : DiagnosisParams.EBClose24VLowLimit,
-                on ? DiagnosisParams.EBOpen24VHighLimit_CH : DiagnosisParams.EBClose24VHighLimit, "V");
+                on ? DiagnosisParams.EBOpen24VHighLimit_CH : DiagnosisParams.EBClose24VHighLimit, "V",
+                SupplyCondition(on));
         }
 
         /// <summary>
         /// Runs the board's self test of one measuring item and passes when the board takes it and
-        /// then reports no fault bits.
+        /// then reports no fault bits. The text of a failed test tells a refused item, a missing
+        /// status and reported faults apart.
         /// </summary>
         private static ComplexType Item(byte item)
         {
             float adTemperature;
-            // Starts at 0 because the && chain may skip GetBoardStatus: if the board refuses the
-            // item, the text reads 0X0000 while the result is 0.
+            // Starts at 0 because a refused item skips GetBoardStatus: the text then starts with
+            // 0X0000, and only the cause behind it tells it from a healthy item.
             ushort faultBits = 0;
-            bool pass = Electricity.Commands.SetItemDiagnosis(item)
-                && Electricity.Commands.GetBoardStatus(out adTemperature, out faultBits)
-                && faultBits == 0;
-            // The text is the fault bits as four hex digits, such as 0X0012 for bits 0x12; the
-            // result is 1 only when the item is accepted, the status is read and no bits are set.
-            return new ComplexType(faultBits, string.Format("0X{0:X4}", faultBits), pass ? 1 : 0, DateTime.Now);
+            string cause;
+            if (!Electricity.Commands.SetItemDiagnosis(item))
+                cause = "item refused by the board";
+            else if (!Electricity.Commands.GetBoardStatus(out adTemperature, out faultBits))
+                cause = "no status from the board";
+            else
+                cause = FaultBitsCause(faultBits);
+            // The text starts with the fault bits as four hex digits, such as 0X0012 for bits
+            // 0x12; the cause is empty, and the result 1, only when the item is accepted, the
+            // status is read and no bits are set.
+            string text = string.Format("0X{0:X4}", faultBits);
+            return new ComplexType(faultBits, WithCause(text, cause), cause.Length == 0 ? 1 : 0, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the set fault bits, counted from 0 at the low end (empty when no
+        /// bit is set).
+        /// </summary>
+        private static string FaultBitsCause(ushort faultBits)
+        {
+            // For example, 0x0012 gives fault bits 1, 4. What a bit stands for is up to the board,
+            // so only its number is given.
+            List<string> numbers = new List<string>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((faultBits & (1 << bit)) != 0)
+                    numbers.Add(bit.ToString());
+            }
+            if (numbers.Count == 0)
+                return string.Empty;
+            return (numbers.Count == 1 ? "fault bit " : "fault bits ") + string.Join(", ", numbers.ToArray());
         }
 
         #endregion
